When the device selected on the wheel tester page is unplugged, its row disappears from the list, but the page goes on treating it as the selected device. The same happens when the device manager swaps the selected entry for a new one, or resets to an empty list. The page should always follow its list: after a removal, move to the row that takes its place, or the last remaining one; after a swap, select the new entry; with no devices left, have no selected device. A failing disconnect of a device that is already gone should be logged and must not stop this.

The page holds its selection in two places: the grid's own selected row and the SelectedDevice property. DeviceDataGrid_OnSelectionChanged copies the first into the second, but only when the selected item is a WheelTesterDeviceListViewModel. An empty selection is ignored, and the comment above that check says so outright, giving the removal of the selected row as its example. So the gap is deliberate in that method, but nothing in the places that change the list makes up for it.

The Remove branch shows the result. It finds the row by DeviceId, removes it from AvailableDevices and is done. The grid loses its selected row and reports an empty selection, the handler skips it, and SelectedDevice still holds the row that has just left the list. Anything on the page that reads SelectedDevice keeps describing hardware that is no longer there.

Replace has a quieter form of the same fault. It puts a new WheelTesterDeviceListViewModel in the old one's position, and the new object is not the one SelectedDevice refers to. The device appears to be in the list as before, yet the page stays tied to the old row and the adapter that row was built with. Reset goes through PopulateInitialList, which selects index 0 only when there is a row, so a reset to an empty list also leaves the old device in place.

The comment in the selection-change callback already names the case where the last device was unplugged as one with a null device. The intent is there, but from these list changes SelectedDevice never becomes null, so that case is not reached this way. What I need is to bring SelectedDevice to the right value; the callback then does the switching.

The tempting fix is to let DeviceDataGrid_OnSelectionChanged write null whenever the grid has no selected item. I decide against it. The grid is empty for a moment during every removal, replacement and rebuild of the selected row, so each of those would become two changes: old row to null, then null to new row. The callback is asynchronous and awaits DisconnectAsync, so the second change could start connecting while the first is still disconnecting. If a replaced row shares its adapter with the old one, that is a disconnect and a connect racing on the same joystick. The handler therefore keeps ignoring empty selections, and the code that changes the list decides what comes next, once it knows.

With that choice a removal or a swap produces one change of SelectedDevice, from the old row straight to its successor. The callback sees both values together and disconnects the old joystick before it goes on to the new one, which is the order a click on another row gives.

Take three rows A, B and C with B selected, and unplug B. Today the list becomes A and C, the grid has nothing selected, and SelectedDevice is still B. With the new lines the vacated position is 1, the row now at position 1 is C, and C becomes selected. If C is the selected one and goes, the vacated position is 2, only two rows remain, and the position is limited to 1, so B is chosen. Removing A while B is selected touches nothing but the list, since A is not the selected row.

Now take a single device A and unplug it. Today SelectedDevice stays A with an empty list. With the new lines the count is zero and the property is cleared, so the callback receives a null new value. I use ClearValue because the property's default is null and its declared type is not nullable; that leaves the public property as it is. PopulateInitialList does the same for a reset that finds no devices. During construction with no devices this has no effect, because the property is at its default already.

A removal notification can in principle carry several items. Selecting a successor inside the loop could connect a device whose own row goes in the next pass. I record the vacated position instead and select once after the loop. When a row above that position is removed later in the same pass, the position moves up by one. With A, B and C, B selected, and B then A removed, the position goes from 1 to 0 and C is selected, which is right.

Whether a row is the selected one has to be read before the list changes, and by reference. Matching on DeviceId alone would not tell me that SelectedDevice still points to an outdated wrapper. For Replace, the flag is taken just before the assignment, and the new row at the same position is selected afterwards. Rows that are not selected are replaced exactly as they are now.

I select by item and not by index. The grid may show its rows in a sorted order, where position 1 on screen is not position 1 in AvailableDevices. Setting SelectedItem to the row object avoids that mismatch. The neighbour is still chosen in the order of AvailableDevices, so with a sorted grid it may not be the one directly below on screen, which I accept.

There is one more thing to settle in the callback. Its first asynchronous step is DisconnectAsync on the old joystick, and for unplugged hardware that call may well throw; how the joystick behaves there still has to be checked. If it throws today, the exception leaves the step before the new device is dealt with, and the page would be stuck on old contents after all. I catch it there, but only when the old row is no longer in AvailableDevices, and log it. When the old row is still listed, the filter does not match and the failure travels on as it does today.

Two things I leave alone. Plugging a device into an empty list still adds a row without selecting it, because that is a separate choice about connecting unasked. Overlapping switches, where a second change arrives during the first one's await, are possible today with quick clicks and remain possible. The page is registered as a singleton, so it also handles list changes while another page is open; moving on to a neighbour then probably connects it in the background, in line with the reset path, which already selects a row whenever there is one.

Tests should pin the removal of a selected middle row, a selected last row, an unselected row and the only row, checking SelectedDevice each time. A replacement of the selected entry should leave SelectedDevice on the new row object, and a reset to nothing should leave it null. One more case should have a joystick that throws on disconnect: with its row gone, the successor is still connected, and with its row still listed, the failure is still treated as a failed switch.

@@ -248,6 +248,12 @@
 		{
 			DeviceDataGrid.SelectedIndex = 0;
 		}
+		else
+		{
+			// The grid's selection handler ignores an empty selection, so a device selected before
+			// the rebuild has to be dropped here.
+			ClearValue(SelectedDeviceProperty);
+		}
 	}
 
 	private void UpdateClutchDisplay()
@@ -531,8 +537,9 @@
 
 	private void DeviceDataGrid_OnSelectionChanged(Object sender, SelectionChangedEventArgs e)
 	{
-		// Selecting nothing (for example, after the selected row is removed) leaves SelectedDevice
-		// unchanged.
+		// Selecting nothing leaves SelectedDevice unchanged here. The grid is briefly without a
+		// selection whenever the selected row is removed or replaced; the code that changes the list
+		// then selects the follow-up row, or clears SelectedDevice when no row is left.
 		if (sender is DataGrid { SelectedItem: WheelTesterDeviceListViewModel deviceVm })
 		{
 			SelectedDevice = deviceVm;
@@ -572,7 +579,17 @@
 				    DeviceAdapter.Joystick: not null
 			    })
 			{
-				await oldDeviceVm.DeviceAdapter.Joystick.DisconnectAsync();
+				try
+				{
+					await oldDeviceVm.DeviceAdapter.Joystick.DisconnectAsync();
+				}
+				catch (Exception ex) when (!testerPage.AvailableDevices.Contains(oldDeviceVm))
+				{
+					// The old row has left the list, so its device may be unplugged already. Failing
+					// to disconnect it must not keep the page from moving on.
+					testerPage.Logger?.LogError(
+						$"An error occurred when disconnecting a device that was removed: {ex.Message}");
+				}
 			}
 
 			// Case 1: Device is null (no item was selected, or the last device was unplugged)
@@ -609,9 +626,34 @@
 	}
 
 	/// <summary>
+	///     Moves the selection on after the selected row was removed or replaced, so that
+	///     <see cref="SelectedDevice" /> never refers to a row that has left the list.
+	///     Clears the selected device when no row is left.
+	/// </summary>
+	/// <param name="index">
+	///     The position in <see cref="AvailableDevices" /> that the selected row had. The last
+	///     row is selected when this position lies past the end of the list.
+	/// </param>
+	private void SelectRowNear(int index)
+	{
+		if (AvailableDevices.Count == 0)
+		{
+			// The grid's selection handler ignores an empty selection, so the property is
+			// cleared directly.
+			ClearValue(SelectedDeviceProperty);
+			return;
+		}
+
+		// Selected by item rather than by index, since the grid may show its rows in a sorted
+		// order that differs from the order of the collection.
+		DeviceDataGrid.SelectedItem = AvailableDevices[Math.Min(index, AvailableDevices.Count - 1)];
+	}
+
+	/// <summary>
 	///     Handles device-change events from the device manager service. This method
 	///     is responsible for syncing the list of devices listed in the AvailableDevices
-	///     observable collection with the list of devices tracked by the device manager service.
+	///     observable collection with the list of devices tracked by the device manager service,
+	///     and for moving the selection on when the selected row is affected.
 	/// </summary>
 	private void DeviceManagerDevicesChanged(Object? sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -626,16 +668,39 @@
 
 				break;
 			case NotifyCollectionChangedAction.Remove:
+				// Position of the selected row if it is among the removed ones.
+				int? vacatedIndex = null;
+
 				// Rows are matched by DeviceId rather than by reference, since each row wraps the
 				// manager's view model in a new list item.
 				foreach (var oldDeviceVm in e.OldItems!.Cast<DeviceViewModel>())
 				{
 					var matchingViewModel =
 						AvailableDevices.FirstOrDefault(d => d.DeviceViewModel.DeviceId == oldDeviceVm.DeviceId);
-					if (matchingViewModel != null)
+					if (matchingViewModel == null)
 					{
-						AvailableDevices.Remove(matchingViewModel);
+						continue;
 					}
+
+					var removedIndex = AvailableDevices.IndexOf(matchingViewModel);
+					if (ReferenceEquals(matchingViewModel, SelectedDevice))
+					{
+						vacatedIndex = removedIndex;
+					}
+					else if (vacatedIndex > removedIndex)
+					{
+						// A row above the vacated position goes too, so that position moves up.
+						vacatedIndex--;
+					}
+
+					AvailableDevices.RemoveAt(removedIndex);
+				}
+
+				// Done once after the loop, so that no row that is itself about to be removed gets
+				// selected and connected in between.
+				if (vacatedIndex is { } followUpIndex)
+				{
+					SelectRowNear(followUpIndex);
 				}
 
 				break;
@@ -655,15 +720,21 @@
 						continue;
 					}
 
+					// Read before the assignment, which takes the old row out of the list.
+					var wasSelected = ReferenceEquals(AvailableDevices[indexToReplace], SelectedDevice);
 					AvailableDevices[indexToReplace] = new WheelTesterDeviceListViewModel(
 						newDeviceVm,
 						_deviceManagerService.GetUsbDeviceAdapterById(newDeviceVm.AdapterId));
+					if (wasSelected)
+					{
+						SelectRowNear(indexToReplace);
+					}
 				}
 
 				break;
 			case NotifyCollectionChangedAction.Reset:
 				// A reset rebuilds the whole list from the manager and selects the first device
-				// when one exists.
+				// when one exists; otherwise the selected device is cleared.
 				PopulateInitialList();
 				break;
 			// Order is not mirrored; the list keeps its own ordering.
